A caller that runs a file task cannot find out how the run ended. A file that a profile's filter turns away without a message leaves no trace, an exception reaches only the error log, and when a task writes to several destinations the overall result is simply that of the last one. Let callers be told once per task run, with the profile and task concerned, whether it was skipped, stopped early, succeeded, partly succeeded, failed or was aborted, and why. Existing return values, reports to ProcessData and logging must stay as they are.

RunTask has many ways to end, and today they are told apart poorly. Its own summary says it returns false on a filter miss, an extraction failure, no destination or an exception, so four quite different situations share one value. The method is also protected, which means that code outside the class hierarchy does not get even that value. What an outsider learns has to come through ProcessData.AfterTaskFinished or the error log.

Those two channels leave gaps. In the filter branch, AfterTaskFinished is called only inside the check for a non-empty message. A file that simply does not match therefore passes without any report. That is sensible for an error list, because a mismatch is no error, but somebody asking why a profile did nothing for a file gets no answer at all.

The exception path has the opposite problem. The catch block writes the exception to ErrorLog and then returns whatever success held at that moment. Nothing in that block connects the exception to the profile and task being run, and AfterTaskFinished is not called there. A caller could only guess at the connection by comparing the log with what it has just started.

The third gap is in the destination loop. success is assigned anew from FileOperator.PerformTask on every pass, as the comment there admits. Take a copy task with two destinations where the first call gives false and the second gives true: RunTask returns true. Swap the order and it returns false. The same half-finished work is judged by its last step alone.

I want one notification per RunTask call that carries the verdict for the whole call. An event on Task suits this: nobody has to subscribe, nothing is stored between runs, and the signatures of RunTask and the constructor stay as they are. With no subscriber, the additional work amounts to one small object and a few assignments.

The obvious alternative is to make ProcessItem return a result or fill a list. I decide against it because TaskSaveAttachments overrides ProcessItem and calls RunTask itself with prepared task data. A changed return type would break that override, and a list reset in the base ProcessItem would not be reset in the overriding one. Raising the event from RunTask covers both routes without touching the subclass. For attachments it also means one notification per RunTask call, which is the granularity at which the work is done.

Another option is to call AfterTaskFinished in the silent cases as well. That would change what ProcessData collects: a plain filter mismatch would turn up among the outcomes, and an exception raised by AfterTaskFinished itself would lead to a second call. I prefer to leave that channel exactly as it is and put the fuller picture beside it.

The outcome needs more than success and failure. I separate a filter that does not match from a filter that reports an error, then extraction failure, missing destination, success, partial success, failure and abort by exception. There is also a starting value for a task type that reaches RunTask without any operator being called for it. Two counters, for operator calls and for successful ones, let a subscriber say how partial a partial success is.

For the copy example, the first pass gives one attempt and no success, so the outcome is Failed for the moment. The second pass gives two attempts and one success, so it ends as PartlySucceeded, with the first failed destination's error message kept. RunTask still returns true, as it does now. With the order swapped it still returns false, but the event again says PartlySucceeded with the same counts.

For a filter miss with an empty message, the present lines report nothing. With the event, the subscriber receives FilterNotMatched with zero attempts, while AfterTaskFinished remains uncalled. If the filter supplies a message, the outcome is FilterError and carries that text, and the existing error report is made just as before.

The early exits return from inside the try block, so the notification belongs in a finally clause; otherwise each exit would need its own call and one would sooner or later be forgotten. When an exception occurs, the catch block logs it first and then marks the run as aborted. That verdict wins over anything recorded earlier, including a success whose AfterTaskFinished call throws afterwards. The counters keep what had been reached by then, so an abort after one good destination still shows one success.

A notification raised from finally brings a risk of its own: an exception in a subscriber would escape RunTask, which so far logs its exceptions and returns. I therefore catch and log it in the raising method, in the same way the catch block does. A faulty subscriber can then neither stop the remaining work nor alter the return value. The event is raised synchronously on the thread that runs the task, so a slow handler delays processing, and the comment on the event should say so.

The profile and task settings are captured when the call starts. TaskObjects is a shared instance that is overwritten as work proceeds, so handing it to subscribers would invite them to keep a reference that later describes a different run. Two separate references remain correct. The error text comes from the task data after the operator returns; I expect the operators to fill it on failure, but that still has to be checked, and an empty text has to be acceptable.

A test should pin down that exactly one event arrives per RunTask call on every exit. The cases worth covering are the silent filter miss, the missing destination, two destinations with mixed results in both orders, an exception during the work, and a handler that throws. Each should also check that the return value and the AfterTaskFinished calls match today's. If any subclass overrides RunTask without calling the base method, it would have to raise the event itself, which is why the raising method is open to subclasses.

@@ -41,6 +41,113 @@
 
         #endregion Properties
 
+        #region Typen
+
+        /// <summary>
+        /// Tells how a single RunTask call ended.
+        /// </summary>
+        public enum RunOutcomes {
+            /// <summary>No operator was called, because RunTask has none for the task type.</summary>
+            NotPerformed,
+            /// <summary>The profile's filter does not accept the file and gives no message.</summary>
+            FilterNotMatched,
+            /// <summary>The profile's filter rejects the file with an error message.</summary>
+            FilterError,
+            /// <summary>The profile's extraction rules could not be read from the file.</summary>
+            ExtractionFailed,
+            /// <summary>The task settings yield no destination for the file.</summary>
+            NoDestination,
+            /// <summary>Every operator call succeeded.</summary>
+            Succeeded,
+            /// <summary>Some destinations succeeded and others failed.</summary>
+            PartlySucceeded,
+            /// <summary>No operator call succeeded.</summary>
+            Failed,
+            /// <summary>An exception ended the run; the counters show what was reached before.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Describes one finished RunTask call. Profile and settings are captured at the start of
+        /// the call, because the shared TaskObjects instance is overwritten by later runs.
+        /// </summary>
+        public class TaskRunEventArgs : EventArgs {
+            public Profile Profile { get; }
+            public TaskSettings Settings { get; }
+            public RunOutcomes Outcome { get; private set; } = RunOutcomes.NotPerformed;
+
+            /// <summary>
+            /// The reason for an early stop, the first message of a failed operator call or the
+            /// message of the exception; may be null or empty.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Only set if the outcome is Aborted.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Number of finished operator calls, one per destination for file-producing tasks.
+            /// </summary>
+            public int AttemptCount { get; private set; }
+            public int SuccessCount { get; private set; }
+
+            internal TaskRunEventArgs(TaskObjects taskObjects) {
+                Profile = taskObjects.Profile;
+                Settings = taskObjects.Task;
+            }
+
+            /// <summary>
+            /// Records that the run ends before any operator is called.
+            /// </summary>
+            internal void Stop(RunOutcomes outcome, string errorMessage) {
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// Records one operator call and derives the outcome from all calls so far.
+            /// </summary>
+            internal void AddAttempt(bool success, string errorMessage) {
+                AttemptCount++;
+                if (success) {
+                    SuccessCount++;
+                }
+                else if (string.IsNullOrEmpty(ErrorMessage)) {
+                    ErrorMessage = errorMessage;
+                }
+
+                if (SuccessCount == AttemptCount) {
+                    Outcome = RunOutcomes.Succeeded;
+                }
+                else {
+                    Outcome = SuccessCount > 0 ? RunOutcomes.PartlySucceeded : RunOutcomes.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Records an exception; it takes precedence over everything recorded before.
+            /// </summary>
+            internal void Abort(Exception ex) {
+                Outcome = RunOutcomes.Aborted;
+                ErrorMessage = ex.Message;
+                Exception = ex;
+            }
+        }
+
+        #endregion Typen
+
+        #region Ereignisse
+
+        /// <summary>
+        /// Raised once at the end of every RunTask call, also for files the filter skips silently.
+        /// Handlers run synchronously on the processing thread, so a slow handler delays the work.
+        /// </summary>
+        public event EventHandler<TaskRunEventArgs> TaskRunFinished;
+
+        #endregion Ereignisse
+
         #region Konstruktoren
 
         public Task(ProcessData processData, TaskSettings.Types taskType) {
@@ -92,10 +199,12 @@
         /// <summary>
         /// When originalTaskData is null, a fresh TaskData for the task type is created;
         /// TaskSaveAttachments passes one already filled with the attachment. Returns false on a
-        /// filter miss, an extraction failure, no destination or an exception.
+        /// filter miss, an extraction failure, no destination or an exception. Every call ends by
+        /// raising TaskRunFinished, which tells these cases apart.
         /// </summary>
         protected virtual bool RunTask(TaskObjects taskObjects, TaskData originalTaskData = null) {
             bool success = false;
+            var runInfo = new TaskRunEventArgs(taskObjects);
             try {
                 if (originalTaskData == null) {
                     originalTaskData = GetTaskDataFromTaskType();
@@ -105,6 +214,7 @@
                 // non-empty message is reported as an error.
                 if (!taskObjects.Profile.Filter.IsValidFile(taskObjects.PDFInfo, taskObjects.Profile.General.PasswordManager, out string msg, out List<Filter.Criteria> criteria)) {
                    
+                    runInfo.Stop(string.IsNullOrEmpty(msg) ? RunOutcomes.FilterNotMatched : RunOutcomes.FilterError, msg);
                     if (!string.IsNullOrEmpty(msg)) {
                         originalTaskData.ErrorMessage = msg;
                         originalTaskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
@@ -117,6 +227,7 @@
                 // value TaskObjects already held.
                 if (_taskType != TaskSettings.Types.Print) {
                     if (!TryGetDataExtractionResults(taskObjects, out var allResults, out string errorMsg)) {
+                        runInfo.Stop(RunOutcomes.ExtractionFailed, errorMsg);
                         originalTaskData.ErrorMessage = errorMsg;
                         originalTaskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                         _processData.AfterTaskFinished(taskObjects, originalTaskData);
@@ -150,6 +261,7 @@
                     // No destination is treated as a pattern not matched and reported once as an
                     // error.
                     if (!destinations.Any()) {
+                        runInfo.Stop(RunOutcomes.NoDestination, SharedGlobalStrings.RegexMusterNichtEnthalten);
                         originalTaskData.ErrorMessage = SharedGlobalStrings.RegexMusterNichtEnthalten;
                         originalTaskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                         _processData.AfterTaskFinished(taskObjects, originalTaskData);
@@ -163,14 +275,16 @@
                             TaskData taskData = originalTaskData.GetCopy();
 
                             // success is overwritten on every pass, so after the loop it holds the
-                            // last destination's result.
+                            // last destination's result; runInfo counts all of them.
                             success = FileOperator.PerformTask(taskObjects, taskData as IGetTaskDestination);
+                            runInfo.AddAttempt(success, taskData.ErrorMessage);
                             _processData.AfterTaskFinished(taskObjects, taskData);
                         }
                     }
                 }
                 else if (_taskType == TaskSettings.Types.Print) {
                     success = PrintOperator.PerformTask(taskObjects, originalTaskData as TaskDataPrint);
+                    runInfo.AddAttempt(success, originalTaskData.ErrorMessage);
                     _processData.AfterTaskFinished(taskObjects, originalTaskData);
                 }
                 else if (_taskType == TaskSettings.Types.SendEmail) {
@@ -178,16 +292,37 @@
                     // it.
                     var taskData = originalTaskData as TaskDataSendEmail;
                     success = EmailOperator.PerformTask(taskObjects, taskData);
+                    runInfo.AddAttempt(success, originalTaskData.ErrorMessage);
                     _processData.AfterTaskFinished(taskObjects, originalTaskData);
                 }
                 
             }
             catch (Exception ex) {
-                // Exceptions are only logged; the method then returns whatever success held when
-                // the exception was raised.
+                // Exceptions are logged and passed on through TaskRunFinished, but not reported to
+                // ProcessData; the method then returns whatever success held when the exception
+                // was raised.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                runInfo.Abort(ex);
+            }
+            finally {
+                // The early returns above leave the try block as well, so this is the one place
+                // that every run passes.
+                OnTaskRunFinished(runInfo);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Raises TaskRunFinished. An exception in a handler is logged and does not reach RunTask,
+        /// so it can neither stop the remaining tasks nor change their results.
+        /// </summary>
+        protected virtual void OnTaskRunFinished(TaskRunEventArgs e) {
+            try {
+                TaskRunFinished?.Invoke(this, e);
+            }
+            catch (Exception ex) {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+            }
         }
 
         /// <summary>
